Every frog waits exactly maxTimeGrounded seconds on the ground before each hop. Several frogs in one scene therefore hop in perfect lockstep, which looks mechanical. Add an opt-in way to give each landing a small random extra wait, bounded by the existing maxDelay setting. Frogs that do not turn it on must keep hopping exactly as they do now.

In FixedUpdate the grounded branch sets drag to 8 and adds Time.deltaTime to timeGrounded. Once timeGrounded reaches maxTimeGrounded, it turns the frog and calls AddForce. The airborne branch sets drag to 1 and resets timeGrounded to 0. The hop interval is therefore fixed by one number. Frogs sharing a prefab and landing at similar times all push off on the same physics step. There is already a public maxDelay field of 0.5 that no shown code reads. It is the natural bound for a random extra wait, so I will use it rather than add a second range field.

The main choice is when to roll the random amount. Rolling it at the moment the hop fires would be wrong. The existing comment explains that the force is added on every grounded step until the frog actually leaves the ground. If the threshold jumped upward right after the first push, later steps would fall back under it and the frog might never get airborne. Rolling in the airborne branch would work, but it would re-roll on every airborne step for no reason. Instead I roll once on landing, on the first grounded step, which is when timeGrounded is still exactly 0. That 0 is always an assigned value, either the field initialiser or the reset in the else branch, so comparing with 0 is exact. It also covers the very first step after the scene starts.

The option is a bool, randomizeHopDelay, defaulting to false. When it is false the extra delay is 0 and the check is maxTimeGrounded + 0, so the current timing is unchanged. The setup that places a frog at x 12 with waypoints at 5 and 0.5 and steps until currentWayPoint becomes 1 never sets the flag, and it keeps getting the same hops. A negative maxDelay would make Random.Range return a negative extra value and shorten the wait. I clamp it with Mathf.Max(0f, maxDelay). The file imports both System and UnityEngine, so a bare Random is ambiguous. The call has to be written as UnityEngine.Random.Range.

Two comments become incomplete: the header sentence about waiting maxTimeGrounded seconds, and the note above the threshold check. I will update both. The facing rules, the force vector and the waypoint advance stay as they are.

For example, with maxTimeGrounded 2 and maxDelay 0.5 and the flag off, the frog pushes off on the first grounded step where timeGrounded is at least 2, as today. With the flag on and a roll of 0.3, it waits until timeGrounded is at least 2.3, then keeps pushing each grounded step until it leaves the ground, exactly as before. A test should check two things. With the flag off, the first push happens at the same step as without the change. With the flag on and maxDelay set to 0, the timing also matches.

@@ -1,5 +1,6 @@
 /*
- * Makes a frog hop between waypoints. After it has been grounded for maxTimeGrounded seconds, it
+ * Makes a frog hop between waypoints. After it has been grounded for maxTimeGrounded seconds
+ * (plus a random 0 to maxDelay seconds, rolled on landing, when randomizeHopDelay is set), it
  * turns toward the current waypoint and pushes up and toward it with AddForce. Drag is 8 on the
  * ground and 1 in the air, and the ground timer restarts whenever it is airborne. The waypoint
  * index advances within 1 unit in x, checked on every step whether or not the frog is grounded.
@@ -25,6 +26,10 @@
 	public Transform[] wayPoints;
 	public float delayTime;
 	public float maxDelay = 0.5f;
+	// When set, each landing adds a random wait of 0 to maxDelay seconds before the next hop,
+	// so several frogs do not hop in step.
+	public bool randomizeHopDelay = false;
+	private float extraHopDelay = 0;
 	private bool grounded;
 	private bool facingRight = true;
 
@@ -45,10 +50,17 @@
 		float xDistanceToWaypoint = wayPoints [currentWayPoint].position.x - transform.position.x;
 		if (grounded) {
 			GetComponent <Rigidbody2D> ().drag = 8f;
+			// timeGrounded is exactly 0 only on the first grounded step after being airborne (or
+			// at start), so the extra delay is rolled once per landing and stays fixed while the
+			// frog pushes off.
+			if (timeGrounded == 0) {
+				extraHopDelay = randomizeHopDelay ? UnityEngine.Random.Range (0f, Mathf.Max (0f, maxDelay)) : 0f;
+			}
 			timeGrounded += Time.deltaTime;
-			// The timer resets only when airborne, so once it passes the limit the force is added
-			// on every grounded step until the frog leaves the ground.
-			if (timeGrounded >= maxTimeGrounded) {
+			// The timer resets only when airborne, so once it passes the limit (including any
+			// extra delay) the force is added on every grounded step until the frog leaves the
+			// ground.
+			if (timeGrounded >= maxTimeGrounded + extraHopDelay) {
 				// Same facing rule as the dog's patrol: face left when at least 0.1 units right of
 				// the target waypoint, otherwise face right.
 				if (currentWayPoint == 1) {
